When I build several things in a row, I have to turn every one of them again. The rotation I give one building is forgotten as soon as the next preview appears, because that preview simply keeps the rotation it was created with. For a street of buildings that all face the same way, this means repeating the same key presses each time.

A new preview should start out facing the way I last turned one, for the rest of the session, and still turn freely from there. Until I have turned something, previews should start as they do now. The landing stage preview should stay untouched.

Each frame, Run takes the preview's current rotation from its TransformComponent, multiplies in 90 or -90 degrees when a rotate input is performed, and writes the result back if it differs. The only place the player's chosen direction lives is therefore the preview entity itself. Once that entity is gone, so is the direction, and the next preview carries whatever rotation it was created with. Nothing in the system remembers what the player did a moment ago.

The cost shows in ordinary play, because the mode ends after a placement unless shift is held. Say previews are created at yaw 0, which is probably the usual case. The player turns the first one once, to yaw 90, places it, and picks the next building. Today that preview stands at yaw 0 and needs another press. With the rotation remembered, it is at yaw 90 in the first frame Run handles it, with no input at all. If the player also presses rotate in that same first frame, today gives 90 and the new behaviour gives 180, since the turn is applied on top of the carried direction.

I want to remember the resulting rotation rather than a running count of turns. A count would have to be added to a preview's own rotation, and adding it twice to the same preview would turn it too far. Setting an absolute rotation is harmless if it happens again, because a preview that received the remembered direction and has been turned since already stands at exactly the value held in memory. That makes the whole thing tolerant of a preview being treated as new more often than strictly needed.

The memory is a nullable Quaternion, empty until the first real turn. With an empty memory a preview keeps its own rotation, which is what happens now, so a player who never rotates notices nothing. I do not want to start from identity instead: that would overwrite any rotation a preview is deliberately created with, even though the player has expressed no preference.

The starting direction must be applied once per preview, not every frame, so the system needs to know which previews have had it. The loop runs over a filter and can meet more than one preview, so remembering a single entity id is not enough: two previews would keep displacing each other and each would look new every frame. A HashSet of entity ids handles any number, and its Add method answers the question and records the entity in one step.

Entity ids are probably reused after an entity is destroyed, so the set must not grow stale. I clear it whenever the service reports no building mode data, which is the frame after which any preview is a fresh one. The player may also switch from one building to another without the mode ending in between, so I clear it when buildingDefinitionID changes as well. If the same preview entity happens to survive such a switch, it only receives the remembered rotation again. One case still has to be checked: if the preview is recreated under the same id and definition while the mode continues, it would not count as new.

There is a small trap in the order of work within a frame. If the first of two fresh previews is turned and the memory is updated at once, the second would start from the already turned value and then be turned again, ending at 180 where the first is at 90. Reading the memory once before the loop and using that value for all previews avoids this.

Pressing both rotate inputs in the same frame cancels out today, and it should not count as choosing a direction. I therefore update the memory only when exactly one of the two is performed. The comparison with the preview's stored rotation remains the gate for SetRotation, and it also takes care of writing the carried direction to a new preview. The comment about the two inputs needs a correction, because for a preview that has just received a carried rotation the comparison does find a change.

The landing stage preview is skipped before any of this, so it neither receives the remembered direction nor alters it. As for lifetime, the session game state constructs this system with its world, so an instance field lasts as long as that session's system and nothing has to be saved. Both the constructor and the signature of Run stay as they are.

Tests should pin down that a preview keeps its own rotation while nothing has been turned, that after one turn and a frame without building mode the next preview starts at 90, and that it can then be turned back to 0 without being pulled to 90 again. Further cases are a changed definition under the same entity id, two fresh previews with a turn in their first frame, and both inputs at once leaving the memory alone.

@@ -4,12 +4,14 @@
  * outside the UI, TryPlaceBuilding runs its checks in a fixed order: zone permission, unlock,
  * ground, resource slot, then resources. The first check that fails reports its FailType, and when
  * all pass the building is created in the zone's world. buildingModeData is refilled by the
- * service at the start of each Run and then read and changed by TryPlaceBuilding.
+ * service at the start of each Run and then read and changed by TryPlaceBuilding. The rotation the
+ * player last turned a preview to is remembered, and every new preview starts with it.
  */
 using Components;
 using Framework.Services;
 using Leopotam.EcsLite;
 using Service.Building;
+using System.Collections.Generic;
 using UnityEngine;
 using static Service.Input.InputServiceImpl;
 
@@ -50,6 +52,21 @@
         private BuildingModeData buildingModeData;
 
         /// <summary>
+        /// The rotation the player last turned a preview to. It is kept when building mode ends, so
+        /// the next building starts facing the same way. Null until the player turns a preview.
+        /// </summary>
+        private Quaternion? lastTurnedRotation;
+
+        /// <summary>
+        /// Previews that were already given their starting rotation. Each gets it only once and
+        /// can be turned freely afterwards.
+        /// </summary>
+        private readonly HashSet<int> orientedPreviews = new HashSet<int>();
+
+        /// <summary>The building definition that the entries of orientedPreviews belong to.</summary>
+        private int orientedDefinitionID;
+
+        /// <summary>
         /// Moves the building being placed with the pointer (snapped to the grid, turned in steps
         /// of 90 degrees by the rotate inputs) and places it on a click that is not over the UI.
         /// The landing stage preview is moved by the UI and is left alone here.
@@ -58,7 +75,22 @@
         {
             // With no building mode data, nothing moves and nothing is placed this frame.
             if (!buildingService.GetBuildingModeData(ref buildingModeData))
-                return;
+            {
+                // Any preview seen after this is a new one, even if it reuses an old entity id.
+                orientedPreviews.Clear();
+                return;
+            }
+
+            // The player can switch to another building without leaving building mode.
+            if (buildingModeData.buildingDefinitionID != orientedDefinitionID)
+            {
+                orientedPreviews.Clear();
+                orientedDefinitionID = buildingModeData.buildingDefinitionID;
+            }
+
+            // Read before the loop, so a turn made this frame is not applied twice to a second new
+            // preview.
+            Quaternion? startRotation = lastTurnedRotation;
 
             CurrentInputState currentInput = inputService.GetCurrentInputState();
 
@@ -69,14 +101,17 @@
 
                 ref TransformComponent transformComponent = ref world.GetTransformComponent(entity);
 
-                // If both rotate inputs are performed in the same frame, +90 then -90 returns to
-                // the old rotation, so the comparison below finds no change and SetRotation is
-                // skipped.
-                Quaternion rotation = transformComponent._rotation;
+                Quaternion rotation = GetRotationBeforeTurn(entity, transformComponent._rotation, startRotation);
+                // If both rotate inputs are performed in the same frame, +90 then -90 cancel out.
+                // The comparison below then finds a change only for a new preview that was just
+                // given its starting rotation.
                 if (currentInput.rotate.performed)
                     rotation *= Quaternion.Euler(0f, 90f, 0f);
                 if (currentInput.rotateInverse.performed)
                     rotation *= Quaternion.Euler(0f, -90f, 0f);
+                // Only a real turn is remembered, not two inputs that cancel out.
+                if (currentInput.rotate.performed != currentInput.rotateInverse.performed)
+                    lastTurnedRotation = rotation;
                 if (rotation != transformComponent._rotation)
                     transformComponent.SetRotation(entity, rotation, world);
 
@@ -103,6 +138,20 @@
         }
 
         /// <summary>
+        /// The rotation that this frame's rotate inputs are applied to: startRotation for a preview
+        /// seen for the first time, otherwise the rotation the preview already has.
+        /// </summary>
+        private Quaternion GetRotationBeforeTurn(int entity, Quaternion currentRotation, Quaternion? startRotation)
+        {
+            // Add returns false when the preview was already handled in an earlier frame.
+            bool isNewPreview = orientedPreviews.Add(entity);
+            if (isNewPreview && startRotation.HasValue)
+                return startRotation.Value;
+
+            return currentRotation;
+        }
+
+        /// <summary>
         /// Places the building where the preview stands, or reports why it cannot be placed. The
         /// mode ends after a placement unless shift is held.
         /// </summary>
